Reading a recurrence from XML works only when its child elements sit directly against each other. If the text is indented, or carries a comment or processing instruction between elements, loading fails although nothing is missing. In front of one of the optional interval parts, such a node does worse: the value is dropped without any error. Layout like this carries no meaning, so a recurrence that was pretty-printed or annotated by hand should load exactly like the compact form. The written XML, the required element order and the errors for elements that really are missing must stay as they are.

ReadXml is a strict sequential reader. It calls `reader.Read()` once to step off the enclosing element and then compares `reader.LocalName` with "Id". Each value is taken with a call such as `ReadElementContentAsString`, which leaves the reader on whatever node comes next, and the next comparison is made against that node at once. This holds only if the next node is always an element or the closing tag.

An XmlReader reports more than that. Unless it is set up to ignore them, whitespace, comments and processing instructions arrive as nodes of their own, and whitespace and comments have an empty `LocalName`. The existing comment even admits that a whitespace node in the first position makes the check throw. So the document is sound, all its elements are there, and the failure comes from layout alone.

Take an enclosing element, then a line break and two spaces, then `<Id>`. Under the present lines `reader.Read()` stops on the whitespace, `LocalName` is an empty string, the comparison with "Id" is false and the method throws. Under the new lines the whitespace never reaches the check: the same `reader.Read()` arrives at `Id`, and the GUID text is read as it would be from compact XML.

The second case worries me more. Suppose everything is compact except for a comment right before `<IntervalMinute>30</IntervalMinute>`. The reader stands on the comment when `LocalName` is compared with "IntervalMinute", the condition is false, and there is no else branch. On a fresh instance `_intervalMinute` stays 0 and nobody is told. With the comment filtered out, the comparison succeeds and the field becomes 30. A silently wrong schedule is a stronger reason for the fix than the exception is.

One option is to call `MoveToContent` before every comparison. It would work, but it repeats the same precaution at each element, and an element added later could easily go without it. The layout problem belongs to the reader, not to individual fields, so I prefer to hand the existing checks a reader that no longer reports these nodes. `XmlReaderSettings` already offers `IgnoreWhitespace`, `IgnoreComments` and `IgnoreProcessingInstructions`, and the sequence of checks can stay untouched.

The trap is in wrapping a reader that is already under way. `XmlReader.Create` may return the very reader it is given when that reader already ignores these nodes, and otherwise it returns a wrapper whose first `Read` can report the current node instead of advancing. The same `Read` call would then mean two things. Going through `ReadSubtree` removes the ambiguity, because the subtree reader always starts before the enclosing element. One `Read` in the helper lands on that element in both cases, and the existing `reader.Read()` then moves to the first child as it does today.

Two settings need explicit values. `ConformanceLevel` defaults to Document, and `Create` refuses a source reader that works at another level, so it has to be Auto. `CheckCharacters` defaults to true, which would impose character checks on a source that has deliberately turned them off, so I set it to false. A source that already checks characters goes on doing so underneath.

WriteXml leaves the enclosing element to its caller, so somebody may write the bare elements and read them back from a reader that has not started yet. `ReadSubtree` needs an element to stand on and would throw there. For a reader in the Initial state I therefore wrap it directly, where the first `Read` reaches the first node either way. `MoveToElement` covers a caller that has just looked at an attribute of the enclosing element. From any other position the reader is used as it came, so that route behaves as it does now.

The position left to the caller matters as well. After the last child the caller's own reader stands on the end tag of the enclosing element, and a subtree reader leaves it there as long as it is not read further. I neither consume that tag nor close the filtered reader, since callers probably step past the tag themselves. Whitespace before the end tag is now passed over too, so indented input finishes in the same place as compact input. Whitespace kept under `xml:space="preserve"` counts as significant and is not ignored by the setting, which I accept.

A test should load one recurrence as compact text and again as indented text with a comment and a processing instruction between elements, through `XmlReader.Create` with default settings, and compare all the values. It should place a comment directly before `IntervalMinute` and expect 30, check that the outer reader ends on the closing tag, and read a bare fragment from a reader that has not started. An empty enclosing element must still fail the `Id` check.

@@ -2,7 +2,8 @@
  * Describes when a scheduled job recurs: start time, frequency and interval, day, week and month
  * selectors, day/hour/minute interval parts, a range bounded by dates or an occurrence count, and
  * the next computed run with its description. It has its own XML reading and writing in one fixed
- * element order. Dates are formatted with en-US conventions that ignore user overrides, so text
+ * element order. Reading passes over whitespace, comments and processing instructions between the
+ * elements. Dates are formatted with en-US conventions that ignore user overrides, so text
  * written under one culture parses under another. Clone goes through the copy constructor, which
  * marks the result as a clone. The next-run description can be set only through a constructor.
  */
@@ -285,6 +286,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the child elements in the order WriteXml writes them. Indentation, comments and
+        /// processing instructions between them have no effect on the result.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // "en-US" with user overrides off gives fixed formats, and WriteXml uses the same
@@ -292,14 +297,19 @@
             // AM/PM and whole seconds, so milliseconds and DateTimeKind are lost.
             DateTimeFormatInfo dtfi = new CultureInfo("en-US", false).DateTimeFormat;
 
+            // The checks below compare LocalName with no regard for the node type, so nodes that
+            // are mere layout must not reach them.
+            reader = CreateContentReader(reader);
+
             // Moves off the wrapper element onto the first child. That child must be Id; any other
-            // node in that position, a whitespace text node included, makes the check below throw.
+            // element or text in that position makes the check below throw.
             reader.Read();
 
             if (reader.LocalName == "Id")
             {
                 // ReadElementContentAsString consumes the whole element and leaves the reader on
-                // the next node, which is why each check can test LocalName straight away.
+                // the next node that is not filtered out, which is why each check can test
+                // LocalName straight away.
                 // Malformed GUID text throws FormatException.
                 Guid tempId = new Guid(reader.ReadElementContentAsString());
 
@@ -457,6 +467,9 @@
             {
                 _intervalMinute = reader.ReadElementContentAsInt();
             }
+
+            // The wrapper's end tag is not consumed. The filtered reader is not closed either, so
+            // the caller's reader stays on the node reached here.
         }
 
         /// <summary>
@@ -542,6 +555,40 @@
             writer.WriteString(_intervalMinute.ToString());
             writer.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// Returns a reader over the same input that does not report whitespace, comments or
+        /// processing instructions. The next Read on it reaches the first child element.
+        /// </summary>
+        private static XmlReader CreateContentReader(XmlReader reader)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            // Auto accepts a source of any conformance level, and character checking is left to
+            // whatever the source reader does already.
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.CheckCharacters = false;
+
+            // Not started yet: the elements may have been stored without a wrapper.
+            if (reader.ReadState == ReadState.Initial)
+            {
+                return XmlReader.Create(reader, settings);
+            }
+
+            reader.MoveToElement();
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return reader;
+            }
+
+            // A subtree reader always starts before the wrapper element, so a single Read puts
+            // the filtered reader on the wrapper, whether or not Create had to wrap the source.
+            XmlReader content = XmlReader.Create(reader.ReadSubtree(), settings);
+            content.Read();
+            return content;
         }
 
         #endregion
